When two words are found in quick succession, the text tries to fill both blanks at once. The view jumps to the second blank while the first is still being typed, and the end callback for the first word fires while letters are still appearing. Asking for the next open blank during typing pulls the view away too. Found words should be typed one after another, each in view and with its own start and end callback. The next open blank should come into view once typing is done. Hiding the text must not leave found words unfinished.

SetWordDescriptions ends, for a word found during play, with a plain StartCoroutine(TypeIe(idx)). Nothing checks whether another word is being typed at that moment. Each call therefore gets its own independent coroutine, which tells the start, scrolls to its blank, adds a letter every typeDelay and tells the end. For one word on its own that is right. For two words that overlap, the routines share one view and one pair of callbacks, and neither knows about the other.

Take "cat" at index 0 and "horse" at index 1, found within the same moment. Under the present lines the first call tells the start, scrolls to blank 0 and sets typed[0] to 1. The second call tells the start again, scrolls to blank 1 and sets typed[1] to 1. From then on both grow together, but the view stays with "horse", so if the blanks are far apart "cat" is typed where the player cannot see it.

The callbacks suffer as well. After three delays "cat" is complete and its routine tells the end, while "horse" still has letters to come. The order is start, start, end, end. The task script subscribes a delegate to each of the two events, probably for a sound or some state that lasts as long as the typing. Whatever it is, the first end arrives too early for it.

SetWordDescrPositionInVisibleArea has a related flaw. It looks for the first index with typed[i] below words[i].Length and scrolls there straight away. If the word at index 2 is being typed while blank 0 is still open, the call moves the view to blank 0 and the rest of word 2 appears out of sight. The cause is the same: the word being typed does not hold the view for as long as it needs it.

So I want a single routine that works through the found words in order. A queue, toType, holds the indexes, with the word being typed at its front. SetWordDescriptions puts the index in the queue and starts the routine only when that index is the sole entry. TypeIe loses its parameter and loops until the queue is empty, doing for each front entry what it does today for its one word.

With "cat" and "horse" this gives start, three letters, end, then start, five letters, end. "cat" ends after three delays as it does now. "horse" shows its first letter at that same point and ends after eight delays instead of five. The later start and finish are the price of seeing both words, and a caller meets both when words overlap. A single word found while nothing is being typed keeps its present timing, and its start is still told inside the call.

There are two simpler ways I considered. One is to finish the running word at once when the next is found, but that drops the letter-by-letter effect exactly when the player is quick. The other is to count running routines and tell only the first start and the last end. That mends the signals but not the view, and it changes how many callbacks arrive. Keeping one start and one end for each found word is the safer contract, since a subscriber may be counting them.

The moment at which a word leaves the queue matters. If I took it out before calling onEndType, a callback that reports another found word would see an empty queue and start a second routine, while the first would loop round and pick up the same word. So the word stays at the front until the callback has returned. A word reported from inside either callback then simply joins the queue, and the running loop reaches it.

A queue also creates a risk that the present form does not have. Unity stops an object's coroutines when the object is deactivated. Today that leaves one word half typed. With a queue, the stuck entry would stay at the front, the count would never be one again, and every later word would wait for good. OnEnable therefore starts the typing again whenever something is left in the queue. It carries on from the letters already in typed, which also mends the half-typed word.

Two details follow from resuming. The start must not be told twice for one word, so startTold remembers that the front word has been announced and is cleared when the word leaves the queue. Also, switching only the component off and on calls OnEnable without having stopped the coroutine. For that reason StartTyping keeps the handle in typing and stops the old routine before it starts a new one.

A word found while the object is inactive cannot start a coroutine at all. In that case I leave it in the queue, by testing gameObject.activeInHierarchy, and OnEnable takes it from there. I test the object and not the component's enabled state, because a coroutine does start on a disabled component of an active object, and that keeps working as it does now.

For the next open blank, I keep the public method and move its search into a private ScrollToOpenBlank. With an empty queue the method scrolls at once, as it does today. With words left to type it only sets openBlankAsked, and TypeIe does the scroll after the last word. If the script asks from its end callback, which is likely but which I would still check, a lone word gives the same result in the same frame, just after the callback returns. If more words are waiting, they get their turn in view first.

Some odd inputs are worth following through. Reporting the same index twice today runs two routines on one word, which types it at double speed. With the queue, the second entry finds the word complete and tells its start and end without typing, so the number of callbacks is unchanged. An empty word behaves the same way, since the inner loop never runs. The loading path returns before the queue is touched, so a loaded result is still written at once without callbacks. If loading completes a queued word, its turn passes without typing.

A test should pin the order of events for two words reported back to back: start, end, start, end, with the second blank untouched until the first end. A second test should ask for the open blank in the middle of typing and check that the view moves only after the last word. A third should deactivate the object after one letter, activate it again, and expect the word to be completed with exactly one start and one end, and a word reported while it was hidden to follow. A last one should report a word from within the end callback and check that it is typed once, at normal speed.

@@ -10,8 +10,8 @@
     /// <summary>
     /// The text of a word search with its words to find left out: each "[word]" of the text is a blank (dashes,
     /// after the first letter when it is shown, or the word itself dimmed when the words are shown). A found
-    /// word is typed into its blank letter by letter, in the link colour. A text taller than its area scrolls
-    /// by dragging.
+    /// word is typed into its blank letter by letter, in the link colour; words found close together are typed
+    /// one after the other, each in view while it is typed. A text taller than its area scrolls by dragging.
     /// </summary>
     public class TextWithMissingWords : MonoBehaviour
     {
@@ -22,6 +22,10 @@
 
         readonly List<string> parts = new List<string>();   // text pieces, parts[i] before blank i, one more after the last
         int[] typed;                                          // letters shown in each blank
+        readonly Queue<int> toType = new Queue<int>();        // found words still to type, the one being typed in front
+        Coroutine typing;                                     // the routine working through toType
+        bool startTold;                                       // the start of the front word of toType is told already
+        bool openBlankAsked;                                  // scroll to the first open blank when toType is done
         ISunText sunText;
         Vector2 areaSize;
         string linkColor;
@@ -31,7 +35,10 @@
         Vector3 lastMouse;
         Action onStartType, onEndType;
 
+        /// <summary>Called once for each found word, when its own typing starts.</summary>
         public void SubscribOnStartTypeEffect(Action callback) { onStartType = callback; }
+
+        /// <summary>Called once for each found word, when it is typed to its end and before the next one starts.</summary>
         public void SubscribOnEndTypeEffect(Action callback) { onEndType = callback; }
 
         public static TextWithMissingWords CreateInstance(Transform parent, string text, bool isScrolling, float padding, TaskUtils.Anchor alignment,
@@ -91,7 +98,10 @@
             sunText.text = sb.ToString();
         }
 
-        /// <summary>The word of this index is found: typed into its blank, or written at once while a result loads.</summary>
+        /// <summary>
+        /// The word of this index is found: typed into its blank after the words found before it, or written at
+        /// once while a result loads.
+        /// </summary>
         public void SetWordDescriptions(int idx, bool isLoading)
         {
             if (idx < 0 || idx >= words.Length) return;
@@ -101,24 +111,65 @@
                 Refresh();
                 return;
             }
-            StartCoroutine(TypeIe(idx));
-        }
-
-        IEnumerator TypeIe(int idx)
-        {
-            if (onStartType != null) onStartType();
-            ScrollToBlank(idx);
-            while (typed[idx] < words[idx].Length)
-            {
-                typed[idx]++;
-                Refresh();
-                yield return new WaitForSeconds(typeDelay);
-            }
-            if (onEndType != null) onEndType();
-        }
-
-        /// <summary>Scrolls the first blank not filled yet into the area.</summary>
+            toType.Enqueue(idx);
+            // With more words in the queue the routine is running already; a hidden object starts it when shown.
+            if (toType.Count == 1 && gameObject.activeInHierarchy) StartTyping();
+        }
+
+        void StartTyping()
+        {
+            if (typing != null) StopCoroutine(typing);
+            typing = StartCoroutine(TypeIe());
+        }
+
+        /// <summary>Hiding the object stops its coroutines: the words left to type go on when it is shown again.</summary>
+        void OnEnable()
+        {
+            if (toType.Count > 0) StartTyping();
+        }
+
+        /// <summary>Types the words of the queue one after the other, then does a scroll asked for meanwhile.</summary>
+        IEnumerator TypeIe()
+        {
+            while (toType.Count > 0)
+            {
+                int idx = toType.Peek();
+                if (!startTold)
+                {
+                    startTold = true;
+                    if (onStartType != null) onStartType();
+                }
+                ScrollToBlank(idx);
+                while (typed[idx] < words[idx].Length)
+                {
+                    typed[idx]++;
+                    Refresh();
+                    yield return new WaitForSeconds(typeDelay);
+                }
+                if (onEndType != null) onEndType();
+                // Leaves the queue only now: a word found inside the callback joins it, not a second routine.
+                toType.Dequeue();
+                startTold = false;
+            }
+            if (openBlankAsked)
+            {
+                openBlankAsked = false;
+                ScrollToOpenBlank();
+            }
+        }
+
+        /// <summary>Scrolls the first blank not filled yet into the area, after the words still being typed.</summary>
         public void SetWordDescrPositionInVisibleArea()
+        {
+            if (toType.Count > 0)
+            {
+                openBlankAsked = true;
+                return;
+            }
+            ScrollToOpenBlank();
+        }
+
+        void ScrollToOpenBlank()
         {
             for (int i = 0; i < words.Length; i++)
                 if (typed[i] < words[i].Length)
